The three map cues that act on all targets at once, StandbyAll, PosUpdateAll and PosUpdateStandbyAll, can leave out two targets at most. A third index in the options is silently ignored, so that target is updated anyway. A cue that wants to spare one target or none must still pad its options with -1, or it throws. Let these cues take any number of targets to leave out, including none. Cues that pass two values today, with -1 meaning nobody, must behave as they do now. Other modes keep their present option rules.

The three cases StandbyAll, PosUpdateAll and PosUpdateStandbyAll all begin the same way. Each unboxes option 0 into except and option 1 into except2, builds a List of MapTargetHandler, and adds one entry per value: the result of GetTarget, or null when the value is -1. A loop over _TargetDrawer.targets follows. The limit of two is therefore not a rule of the cue; it is just how many locals each case happens to declare.

That limit shows up in two ways. With options 1, 4, 6 on StandbyAll, the list gets the targets for 1 and 4, and the 6 is never read, so the target for 6 goes through the standby update along with the rest and nothing signals that the request was dropped. With a single option 2, reading obj.option[1] runs past the end of the array and throws before any target is touched. An empty array fails even earlier, at option 0.

I want the number of exclusions to follow from the option array itself. One private helper, GetExceptList, walks obj.option from the first item to the last and applies the same expression the cases use now: GetTarget for a real index, null for -1. For 1, 4, 6 it returns three targets, for a lone 2 it returns one, and for an empty array it returns an empty list, which means every target is handled. Each case then needs only one line to get its list, and the loops after it stay as they are.

The obvious smaller step is a third local, except3, read only when the array is long enough. That moves the limit from two to three and has to be repeated in three cases, so the next cue that needs four is back at the same place. Passing one int array as the first option would also lift the limit, but it changes the shape of the options, and every cue that sends two plain ints would fail its cast. Reading a flat run of ints keeps today's form valid and simply extends it.

Compatibility hinges on the two-value form. For 3, -1 the present code yields a list holding the target for 3 and a null, and the helper yields exactly the same two entries in the same order. I keep adding null for -1 instead of skipping it, even though skipping looks tidier, because then the list handed to the loop is identical for every cue that sends two values today. Each value is still cast straight to int, so a wrongly typed item fails loudly as before.

One difference deserves care: items after the second used to be ignored and now count as exclusions. MapSceneControl and DivStatusFunction both hold a reference to this control, and they probably build such cues, so it has to be checked that nobody passes a longer array to these three modes with something else in the tail. An extra int would now spare another target, and an extra value of another type would throw. I expect two values everywhere, since nothing past the second has had any effect here.

Some comments have to move with the behaviour. The header says that option counts must match the mode because a short array throws, and that stops being true for these three modes, so it needs to name them as the exception. The explanation of -1, with its 3, -1 example, sits in StandbyAll and belongs with the helper, since that is where the rule now lives. The remark in PosUpdateAll about sharing StandbyAll's exclusion rule stays correct and can remain.

A test should pin the old form first: 3, -1 leaves out only the target for 3, and -1, -1 leaves out nobody. Then come the new forms, where 1, 4, 6 leaves out all three, a single 2 leaves out one, and an empty array covers every target without throwing. It is worth running these against each of the three modes, because each case fetches its list on its own line and one could be missed.

@@ -4,8 +4,9 @@
  * and drop, unit move, standby and position updates go to targets taken from TargetDrawer. Most
  * cases yield what the called method returns, so a coroutine runner can wait on it before the cue
  * ends, while cases that call a plain method finish in the same step. Option types and counts must
- * match the mode, because a wrong unboxing cast or a short array throws. A mode with no case ends
- * at once.
+ * match the mode, because a wrong unboxing cast or a short array throws. StandbyAll, PosUpdateAll
+ * and PosUpdateStandbyAll are looser on count: they take any number of ints, each naming a target
+ * to leave out. A mode with no case ends at once.
  */
 namespace MapScene
 {
@@ -38,6 +39,21 @@
 		void Update()
 		{
 		}
+
+		// Collects the targets a cue leaves out, one entry per int in its option array. An index of
+		// -1 adds null, so it excludes no target; (3, -1) skips only the target for 3, and an empty
+		// array skips none.
+		private List<MapTargetHandler> GetExceptList(CUE obj)
+		{
+			List<MapTargetHandler> exceptList = new List<MapTargetHandler>();
+			for (int i = 0; i < obj.option.Length; i++)
+			{
+				int except = (int)obj.option[i];
+				exceptList.Add((except != -1) ? _TargetDrawer.GetTarget(except) : null);
+			}
+			return exceptList;
+		}
+
 		public override IEnumerator QueExec(CUE obj)
 		{
 			switch (obj.mode)
@@ -293,14 +309,7 @@
 			break;
 			case MAPMOTIONS.StandbyAll:
 			{
-				int except  = (int)obj.option[0];
-				int except2 = (int)obj.option[1];
-				
-				List<MapTargetHandler> exceptList = new List<MapTargetHandler>();
-				// An index of -1 adds null, so it excludes no target; (3, -1) skips only the
-				// target for 3.
-				exceptList.Add((except != -1) ? _TargetDrawer.GetTarget(except) : null);
-				exceptList.Add((except2 != -1) ? _TargetDrawer.GetTarget(except2) : null);
+				List<MapTargetHandler> exceptList = GetExceptList(obj);
 				
 				for (int i = 0; i < _TargetDrawer.targets.Count; i++)
 				{
@@ -320,13 +329,8 @@
 			break;
 			case MAPMOTIONS.PosUpdateAll:
 			{
-				int except  = (int)obj.option[0];
-				int except2 = (int)obj.option[1];
-				
-				List<MapTargetHandler> exceptList = new List<MapTargetHandler>();
 				// Uses the same exclusion rule as StandbyAll but refreshes positions instead.
-				exceptList.Add((except != -1) ? _TargetDrawer.GetTarget(except) : null);
-				exceptList.Add((except2 != -1) ? _TargetDrawer.GetTarget(except2) : null);
+				List<MapTargetHandler> exceptList = GetExceptList(obj);
 				
 				for (int i = 0; i < _TargetDrawer.targets.Count; i++)
 				{
@@ -339,12 +343,7 @@
 			break;
 			case MAPMOTIONS.PosUpdateStandbyAll:
 			{
-				int except  = (int)obj.option[0];
-				int except2 = (int)obj.option[1];
-				
-				List<MapTargetHandler> exceptList = new List<MapTargetHandler>();
-				exceptList.Add((except != -1) ? _TargetDrawer.GetTarget(except) : null);
-				exceptList.Add((except2 != -1) ? _TargetDrawer.GetTarget(except2) : null);
+				List<MapTargetHandler> exceptList = GetExceptList(obj);
 				
 				for (int i = 0; i < _TargetDrawer.targets.Count; i++)
 				{
